Escandallo_operaciones carries Fecha_modificacion and Usuario_modificacion, but it never fills them in. Every screen that edits an operation has to remember to write both, and wherever that is forgotten the record keeps naming an earlier user and date. Callers should be able to tell an operation who is editing it. From then on, any change to its own fields, and any component added to or removed from it, should refresh both values. Operations that have not been given a user must behave exactly as they do today, and the user must not be serialized with the entity.

Fecha_modificacion and Usuario_modificacion are plain properties today, and their own comment says that nothing in the class fills them in when other fields change. OnPropertyChanged raises the notification and sets PuedeCerrar to false, but it leaves the last-modification data alone. The handler that watches the component collection doesn't touch it either. Keeping the two values truthful is therefore left to whoever edits the operation, and one forgotten assignment leaves a stale name and date that look perfectly valid.

The entity can't know who is working on it, so that has to come from outside. I add a property, UsuarioSesion, that the caller sets once when editing starts. While it is null or empty nothing is stamped, so existing callers see no difference. That also matters for code that fills an object with stored values: without a user, the stored date and name survive as loaded. A static current user would be shorter to set up, but it would affect every operation in the process, including ones being loaded, so I keep it per instance.

OnPropertyChanged is the natural place for the field changes, because the comment on PuedeCerrar already treats it as the single point that notices them. Stamping inside each setter would repeat the same two lines and be easy to miss in the next field. The stamp goes through the public setters rather than the backing fields, so bound screens hear about the new values. Those setters come back into OnPropertyChanged, which would stamp again and keep doing so as the clock advances. I exclude the two property names there, and this has a useful side effect: a caller who assigns Fecha_modificacion or Usuario_modificacion by hand keeps that value until the next real change.

Take an operation with Orden 1, Usuario_modificacion "ana" and a date from last year. With the present lines, setting Orden to 2 notifies and clears PuedeCerrar, and the record still says "ana" and last year. With UsuarioSesion set to "luis", the same assignment leaves "luis" and the current time. With UsuarioSesion left null, the result is what it is now.

Components need a call of their own. Adding or removing one is a change to the operation, but the collection handler doesn't pass through OnPropertyChanged for a scalar field of this object. I stamp once at the end of that handler, after the links and cascade subscriptions are settled, so one event gives one stamp however many items it carries. Editing a field inside a component is a change to that component and doesn't stamp the operation.

That has a consequence worth stating. With a user set, a component change now writes scalar fields, so PuedeCerrar becomes false where a collection change alone leaves it as it is. The tracker probably treats the operation as modified too, which is what we want, since otherwise the new date would never be saved. I correct the PuedeCerrar comment to say so. Deleting an operation probably stamps it as well if its links are cleared along the way; I consider that harmless, but it should be checked against the tracker.

UsuarioSesion describes the editing session, not the record. It has no DataMember attribute, so the data contract leaves it out. Because the class is also marked Serializable, the backing field gets NonSerialized, and the property gets XmlIgnore for the XML serializer. A deserialized operation therefore starts without a user, and restoring its members can't overwrite the stored stamp. For the time I use DateTime.Now, since this reads as a date shown to people; whether the rest of the program writes local time into this column still has to be checked.

A test should pin down that, without a user, changing Orden and adding a component both leave the two fields untouched. With a user, each of those, and a removal, should set the name and a recent time. It should also check that a hand-assigned Fecha_modificacion is kept, that the setters don't recurse, and that a data contract round trip returns the saved stamp with UsuarioSesion null.

@@ -7,7 +7,9 @@
  * child collection is watched through CollectionChanged, so adding or removing a child sets or
  * clears the child's back reference, reports the change to the tracker and attaches or detaches
  * the child's cascade-delete handler. IsDeserializing suppresses all fixups until
- * OnDeserializedMethod enables tracking.
+ * OnDeserializedMethod enables tracking. When UsuarioSesion is set, changes to the operation's own
+ * fields and additions or removals of children also refresh Fecha_modificacion and
+ * Usuario_modificacion.
  */
 namespace CalreNix
 {
@@ -41,9 +43,20 @@
     
         /// <summary>
         /// Starts true and is set false by each OnPropertyChanged call; navigation and collection
-        /// changes alone leave it as it is.
+        /// changes alone leave it as it is, except that a change in Escandallo_oper_comp also
+        /// clears it while UsuarioSesion is set, because the stamp writes scalar properties.
         /// </summary>
         public bool PuedeCerrar { get =>_PuedeCerrar; set=>_PuedeCerrar=value; }
+
+        [NonSerialized]
+        private string _usuarioSesion;
+
+        /// <summary>
+        /// User who is editing this operation. While it is null or empty, the last-modification
+        /// fields are left to the caller. It belongs to the editing session and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string UsuarioSesion { get => _usuarioSesion; set => _usuarioSesion = value; }
     
         #region Primitive Properties
     
@@ -176,8 +189,9 @@
         }
     
         /// <summary>
-        /// Fecha_modificacion and Usuario_modificacion are plain properties; nothing in this class
-        /// fills them in when other fields change.
+        /// Fecha_modificacion and Usuario_modificacion are filled in by RegistrarModificacion when
+        /// UsuarioSesion is set; otherwise the caller has to assign them. A value assigned by hand
+        /// is kept until the next change that stamps them.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> Fecha_modificacion
@@ -312,6 +326,27 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             PuedeCerrar=false;
+            // The stamp fields are excluded because RegistrarModificacion sets them through their
+            // setters, which call back into this method.
+            if (propertyName != "Fecha_modificacion" && propertyName != "Usuario_modificacion")
+            {
+                RegistrarModificacion();
+            }
+        }
+
+        /// <summary>
+        /// Writes UsuarioSesion and the current local time into the last-modification fields; does
+        /// nothing while UsuarioSesion is null or empty.
+        /// </summary>
+        private void RegistrarModificacion()
+        {
+            if (string.IsNullOrEmpty(UsuarioSesion))
+            {
+                return;
+            }
+
+            Usuario_modificacion = UsuarioSesion;
+            Fecha_modificacion = DateTime.Now;
         }
     
         /// <summary>
@@ -566,6 +601,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+            // A change in the components counts as a change to the operation; stamped once per
+            // event, after all links are settled.
+            RegistrarModificacion();
         }
     }
 }
